The main menu crashes on a controller press when the selection and the controller mappings disagree. An unknown name in the current selection, or a mapping that points to a button this menu lacks, ends in a bare null-reference failure. Instead the menu should stay usable and log a warning naming the bad button ID, so a bad mapping can be found and fixed.

When A is pressed, `handleController` looks up `ControllerMapping.selectedButton` through `getMenuButton` and calls `playSound` on the result straight away. The comment above that call already admits that a null result "fails on the next line". `getMenuButton` returns null for any name outside its eight cases, so a stale or misspelt selection turns into a NullReferenceException inside `execute`. `handleKey` has the same problem twice. It treats any non-empty ID from `getID` as valid and calls `setScale` on whatever `getMenuButton(nextButton)` returns. It then does the same for the button currently selected. The sound is played before either lookup, so a bad mapping gives a click sound followed by a crash.

The sensible fix is to check each lookup where it happens and recover inside this state. I could throw a more descriptive exception, but a crash on a title screen from a data mistake helps nobody. The file already uses UnityEngine, so `Debug.LogWarning` is available and can carry the offending ID, the direction and the current selection. That way the message points straight at the bad mapping entry. For A on an unknown selection, I reset the selection to `ControllerMapping.getDefaultButton(controllerStateName)`, the same recovery `enter` uses. I also set `resetInput` and return null, so nothing is activated that frame. For a move to an unknown target, I keep the current selection and play no sound. For an unknown previous selection when moving onto a valid button, I simply skip un-highlighting it, since there is nothing to restore. The move then heals the selection.

Some behaviour stays as it is. The empty-string check on `nextButton` remains the "no neighbour" case with no warning, and `resetInput` is still set at the end of `handleKey` in every case. A valid A press still plays the button sound, sets `resetInput` and returns the button. I replace the outdated comment above the A lookup with one describing the recovery. `getID` might return null rather than empty. That null passes the `!= string.Empty` check, reaches the switch's default and now logs a warning instead of crashing.

Two examples. First, `selectedButton` is "m_optionsButton" and A is pressed. Today `mb` is null and `mb.playSound(true)` throws. With the change, a warning names "m_optionsButton", the selection becomes the default button and `handleController` returns null, so `execute` changes no state. Second, `selectedButton` is "m_playButton" and the mapping for "down" gives "m_settingsButton". Today the sound plays and `mb.setScale` throws. With the change, a warning mentions both IDs and "down", no sound plays, and the selection stays "m_playButton" with its look unchanged.

Tests should pin down four things: an A press with an unknown selection does not throw and resets to the default; a move to an unknown ID keeps the selection; a move from an unknown selection to a valid button selects it; and valid navigation behaves exactly as before.

@@ -114,9 +114,16 @@
 
 		if (ControllerMapping.isKeyDown("buttonA", true))
 		{
-			// selectedButton must be one of the names in getMenuButton, because a null result
-			// fails on the next line.
+			// An unknown selection activates nothing; it is reported and reset to the default
+			// button so the menu stays usable.
 			MenuButton mb = getMenuButton(ControllerMapping.selectedButton);
+			if (mb == null)
+			{
+				Debug.LogWarning("MainMenuState: selected controller button '" + ControllerMapping.selectedButton + "' is not a main menu button; resetting to the default button.");
+				ControllerMapping.selectedButton = ControllerMapping.getDefaultButton(controllerStateName);
+				ControllerMapping.resetInput = true;
+				return null;
+			}
 			mb.playSound(true);
 			ControllerMapping.resetInput = true;
 			return mb;
@@ -133,15 +140,27 @@
 		string nextButton = ControllerMapping.getID(controllerStateName, ControllerMapping.selectedButton, direction);
 		if (nextButton != string.Empty)
 		{
-			Main.m_soundEngine.playSound(AudioStorage.get(HSound.ITEM_UPGRADE_1), 1, false);
-			MenuButton mb = getMenuButton(nextButton);
-			// The new button is drawn at 1.2 times m_scale, and the old one goes back to m_scale.
-			mb.setScale(mb.m_scale * 1.2f);
-			mb.setHighlightedBackground(true);
-			mb = getMenuButton(ControllerMapping.selectedButton);
-			mb.setScale(mb.m_scale);
-			mb.setHighlightedBackground(false);
-			ControllerMapping.selectedButton = nextButton;
+			MenuButton next = getMenuButton(nextButton);
+			if (next == null)
+			{
+				// A mapping that names a button this menu does not have keeps the selection.
+				Debug.LogWarning("MainMenuState: controller mapping moves '" + ControllerMapping.selectedButton + "' " + direction + " to unknown button '" + nextButton + "'; selection is kept.");
+			}
+			else
+			{
+				Main.m_soundEngine.playSound(AudioStorage.get(HSound.ITEM_UPGRADE_1), 1, false);
+				// The new button is drawn at 1.2 times m_scale, and the old one goes back to m_scale.
+				next.setScale(next.m_scale * 1.2f);
+				next.setHighlightedBackground(true);
+				MenuButton previous = getMenuButton(ControllerMapping.selectedButton);
+				// An unknown previous selection has nothing to restore.
+				if (previous != null)
+				{
+					previous.setScale(previous.m_scale);
+					previous.setHighlightedBackground(false);
+				}
+				ControllerMapping.selectedButton = nextButton;
+			}
 		}
 		ControllerMapping.resetInput = true;
 	}
